The 2D view frustum code repeats itself where it can least afford to. The same plane set-up is written out four times, the same line-intersection arithmetic four times with only the plane names swapped, and the corner visibility test keeps two counters whose names say the opposite of what they count. A sign slip in any one copy would be very hard to spot. Please simplify this so each piece of maths is stated once and the visibility test reads as what it decides. Results must stay exactly as they are, including for empty and degenerate input.

The class turns a matrix into four bounding lines and then asks questions about them. Each line is stored as a Plane whose third component is zero. Three sums, a, b and c, feed each plane, and the steps after those sums are identical for left, right, top and bottom: suppress the obsolete-constructor warning, construct, restore the warning, normalize. That is four copies of one idea, and only the left one carries the comment saying why normalizing matters.

The corner computation is worse. Each of the four corners is an intersection of two lines by Cramer's rule, written as two long expressions, and each expression repeats the full denominator. The denominator therefore appears eight times in total. The four formulas differ only in which two planes they name, but a reader has to compare every Normal.X, Normal.Y and D to be sure of that. A swapped axis in the right-bottom corner would look perfectly ordinary.

The third awkward spot is the corner visibility test. It counts corners on each side of a plane, yet inCount goes up when DotCoordinate is negative. The plane normals point inward, so a negative value means the corner is outside that line. The names are the wrong way round, and anyone who trusts them will misread the check on outCount that follows. The final branch only continues a loop that would continue anyway, so it contributes nothing.

The cause is the same in all three places: small operations on a plane have no name of their own, so they are spelled out wherever they are needed. I want three private static helpers. CreatePlane builds and normalizes a plane from the three sums, IntersectLines solves two lines for their common point, and AllBehind says whether every corner lies strictly on the negative side of one plane. None of them needs instance state, so static makes it plain that they depend only on their arguments.

For plane creation I leave the a, b and c assignments where they are. Those sums are the part that really differs between sides, and they read well as a column of matrix elements. I could pass a sign and a column selector into one helper and derive the sums there, but that hides the matrix layout behind flags and makes the extraction harder to check against the maths. Handing over three finished floats keeps the variation visible and the repetition gone. It also leaves the warning suppression around a single constructor call.

I also consider switching to a constructor that is not marked obsolete, which would remove the pragmas altogether. That depends on which constructors the framework version in use offers, and it is a separate question from the duplication. CreatePlane keeps the same four-argument call with 0 in the third position, so the stored planes do not change.

With the identity matrix the left sums are a = 1, b = 0, c = 1, and the top sums are a = 0, b = -1, c = 1. Both normals already have length one, so normalizing leaves them alone. Today the left-top corner has numerators 1 for X and -1 for Y over a denominator of -1, which gives (-1, 1). IntersectLines(left, top) evaluates the same numerators over the same denominator, now computed once, and also returns (-1, 1).

I keep the arithmetic in IntersectLines in the same shape, including the slightly odd double negation in the Y numerator. It could be tidied algebraically, but a rearranged float expression can differ in the last bit or in the sign of a zero, and the point here is that nobody can tell the difference from outside. Parallel lines still divide by a zero denominator and still produce infinity or NaN. I say so in the helper's comment, because that is a property of the solver.

The order of the corners matters as much as their values. The array goes left-top, right-top, left-bottom, right-bottom, and other code may well index into it. With each corner reduced to a short call naming two planes, that order can be checked against the comment above it at a glance. The result stays a fresh four-element array on every call.

For the visibility test, the real question per plane is whether all corners are behind it. If so, the shape cannot be visible and the method returns false; if no plane says so, it returns true. Take the identity matrix and corners (2,0), (3,0), (2,1), (3,1). The left plane gives 3, 4, 3, 4, so today outCount reaches 4 and the loop moves on. The right plane gives -1, -2, -1, -2, so inCount reaches 4, outCount stays 0 and the answer is false. With AllBehind, the left plane answers false at its first corner, the right plane answers true after all four, and the result is again false.

The early exit also becomes simpler. At present the scan stops only once it has met corners on both sides, so a shape wholly in front of a plane is read to the end. AllBehind can stop at the first corner that is not behind, because that already settles the matter. For corners (0.5,0) and (1.5,0) against the right plane, the values are 0.5 and -0.5: the present scan needs both, and the helper needs only the first. Either way the plane does not reject the shape.

Two edge cases need care. An empty array currently leaves outCount at zero for the first plane and returns false. AllBehind on an empty array finds no counterexample and returns true, so the method still returns false. That is easy to mistake for an accident, so I note it beside the check. A null array fails on its first use with a NullReferenceException today, and a foreach over a null array does the same.

The other case is NaN. A corner whose distance is NaN fails the less-than-zero comparison today and falls into the else branch, so it counts as not behind. If AllBehind asked for a distance of zero or above instead, NaN would fail that too and the corner would switch sides. I therefore write the condition as a negated less-than and explain it in a comment, since it looks like something a later reader would want to tidy.

I think about writing the whole test as nested All and Any calls, which would be shorter still. The sprite component runs this check on its world corners to decide whether it is in view, probably once per sprite per frame, and a lambda capturing the plane or the corners allocates each time. LINQ over a null array would also raise a different exception type. A plain loop in a named helper reads nearly as well and brings neither cost.

No public signature moves, so the camera component's matrix call and the sprite component's corner test compile and answer as before. Tests worth having would pin the four identity-matrix corners in order, then the corner test for a rectangle fully inside, one straddling an edge, one fully past the right edge, one with a corner exactly on a line, and an empty array. A non-identity projection with unequal width and height would also catch any mix-up between the horizontal and vertical planes, which the symmetric identity case could partly mask.

@@ -68,12 +68,7 @@
             float b = viewProjectionMatrix.M24 + viewProjectionMatrix.M21;
             float c = viewProjectionMatrix.M44 + viewProjectionMatrix.M41;
 
-#pragma warning disable 612, 618
-            this.left = new Plane(a,b,0,c);
-#pragma warning restore 612, 618
-            // Normalizing scales (a, b, c) by the length of the (a, b) normal, so DotCoordinate
-            // returns a true distance in XY units.
-            this.left.Normalize();
+            this.left = CreatePlane(a, b, c);
 
 
             // Right plane: fourth column minus first column.
@@ -81,10 +76,7 @@
             b = viewProjectionMatrix.M24 - viewProjectionMatrix.M21;
             c = viewProjectionMatrix.M44 - viewProjectionMatrix.M41;
 
-#pragma warning disable 612, 618
-            this.right = new Plane(a,b,0,c);
-#pragma warning restore 612, 618
-            this.right.Normalize();
+            this.right = CreatePlane(a, b, c);
 
 
             // Top plane: fourth column minus second column.
@@ -92,10 +84,7 @@
             b = viewProjectionMatrix.M24 - viewProjectionMatrix.M22;
             c = viewProjectionMatrix.M44 - viewProjectionMatrix.M42;
 
-#pragma warning disable 612, 618
-            this.top = new Plane(a,b,0,c);
-#pragma warning restore 612, 618
-            this.top.Normalize();
+            this.top = CreatePlane(a, b, c);
 
 
             // Bottom plane: fourth column plus second column.
@@ -103,10 +92,7 @@
             b = viewProjectionMatrix.M24 + viewProjectionMatrix.M22;
             c = viewProjectionMatrix.M44 + viewProjectionMatrix.M42;
 
-#pragma warning disable 612, 618
-            this.bottom = new Plane(a,b,0,c);
-#pragma warning restore 612, 618
-            this.bottom.Normalize();
+            this.bottom = CreatePlane(a, b, c);
 
             // InFrustrum and InFrustrum2 walk this array, so all four entries must be refreshed
             // together.
@@ -127,43 +113,62 @@
             var corners = new Vector2[4];
 
             // The order is left-top, right-top, left-bottom, right-bottom.
-            corners[0] = new Vector2(
-                (-this.left.D * this.top.Normal.Y - this.left.Normal.Y * -this.top.D) / (this.left.Normal.X * this.top.Normal.Y - this.left.Normal.Y * this.top.Normal.X),
-                (this.left.Normal.X * -this.top.D - -this.left.D * this.top.Normal.X) / (this.left.Normal.X * this.top.Normal.Y - this.left.Normal.Y * this.top.Normal.X));
-            corners[1] = new Vector2(
-                (-this.right.D * this.top.Normal.Y - this.right.Normal.Y * -this.top.D) / (this.right.Normal.X * this.top.Normal.Y - this.right.Normal.Y * this.top.Normal.X),
-                (this.right.Normal.X * -this.top.D - -this.right.D * this.top.Normal.X) / (this.right.Normal.X * this.top.Normal.Y - this.right.Normal.Y * this.top.Normal.X));
-            corners[2] = new Vector2(
-                 (-this.left.D * this.bottom.Normal.Y - this.left.Normal.Y * -this.bottom.D) / (this.left.Normal.X * this.bottom.Normal.Y - this.left.Normal.Y * this.bottom.Normal.X),
-                 (this.left.Normal.X * -this.bottom.D - -this.left.D * this.bottom.Normal.X) / (this.left.Normal.X * this.bottom.Normal.Y - this.left.Normal.Y * this.bottom.Normal.X));
-            corners[3] = new Vector2(
-                (-this.right.D * this.bottom.Normal.Y - this.right.Normal.Y * -this.bottom.D) / (this.right.Normal.X * this.bottom.Normal.Y - this.right.Normal.Y * this.bottom.Normal.X),
-                (this.right.Normal.X * -this.bottom.D - -this.right.D * this.bottom.Normal.X) / (this.right.Normal.X * this.bottom.Normal.Y - this.right.Normal.Y * this.bottom.Normal.X));
+            corners[0] = IntersectLines(this.left, this.top);
+            corners[1] = IntersectLines(this.right, this.top);
+            corners[2] = IntersectLines(this.left, this.bottom);
+            corners[3] = IntersectLines(this.right, this.bottom);
 
             return corners;
+        }
+
+        /// <summary>
+        /// Builds the line a*x + b*y + c = 0 as a plane with a zero Z normal. Normalizing scales
+        /// (a, b, c) by the length of the (a, b) normal, so DotCoordinate returns a true distance
+        /// in XY units.
+        /// </summary>
+        private static Plane CreatePlane(float a, float b, float c)
+        {
+#pragma warning disable 612, 618
+            var plane = new Plane(a, b, 0, c);
+#pragma warning restore 612, 618
+            plane.Normalize();
+            return plane;
+        }
+
+        /// <summary>
+        /// Solves two plane lines for their common point by Cramer's rule. Parallel lines make the
+        /// denominator zero, and the float division then yields infinity or NaN.
+        /// </summary>
+        private static Vector2 IntersectLines(Plane first, Plane second)
+        {
+            var denominator = first.Normal.X * second.Normal.Y - first.Normal.Y * second.Normal.X;
+
+            return new Vector2(
+                (-first.D * second.Normal.Y - first.Normal.Y * -second.D) / denominator,
+                (first.Normal.X * -second.D - -first.D * second.Normal.X) / denominator);
+        }
+
+        /// <summary>
+        /// Returns true when every corner is strictly on the negative (outer) side of the plane.
+        /// </summary>
+        private static bool AllBehind(Plane plane, Vector2[] corners)
+        {
+            foreach (var corner in corners)
+            {
+                // The negated less-than makes a NaN distance count as not behind.
+                if (!(plane.DotCoordinate(new Vector3(corner.X, corner.Y, 0f)) < 0))
+                    return false;
+            }
+            return true;
         }
 
         public bool InFrustrum(Vector2[] corners)
         {
             foreach (var plane in this.planes)
             {
-                var inCount = 0;
-                var outCount = 0;
-
-                // The scan for a plane stops as soon as it has seen corners on both sides.
-                for (int i = 0; i < corners.Length && (inCount == 0 || outCount == 0); i++)
-                {
-                    if (plane.DotCoordinate(new Vector3(corners[i].X, corners[i].Y, 0f)) < 0)
-                        inCount++;
-                    else
-                        outCount++;
-                }
-                // A negative DotCoordinate counts as in. A plane with no corner at zero or above
-                // returns false, and otherwise the next plane is checked. An empty array returns false.
-                if (outCount == 0)
+                // An empty array has no corner in front of the plane, so it returns false too.
+                if (AllBehind(plane, corners))
                     return false;
-                else if (outCount > 0 && inCount != 0)
-                    continue;
             }
             // Reached only after every plane has seen at least one corner at zero or above.
             return true;
